When a building or the game hands out the same item several times in quick succession, the player gets a separate "+N item" text for every grant, so small amounts trail on long after the inventory has been credited. Callers should be able to ask, per resource, for it to be added to a text for the same item that is still waiting, so that one text shows the total. Gains and losses must never be combined, resources queued without asking must stay on their own, and existing calls must behave exactly as they do now.

The class summary states the contract: every queued resource rises as its own text, one after another, flyupInterval seconds apart. EnqueueResource follows it literally. It builds a fresh QueuedResource for each call and puts it at the back of the queue, without looking at what is already there. That is right for a mixed reward, but for repeated grants of one item it stretches a single piece of news over several texts.

Take three calls on one spawner in the same frame, for 5, 10 and 3 of the same item, each with a flyupInterval of 0.5. Today that makes three entries, and the player reads 5, then 10, then 3, the last about a second after the first. If each call asks to join, the first call finds nothing to join and is queued, while the other two add 13 to it, so one text shows 18. If the text for 5 has already risen when the other two arrive, the 10 is queued and the 3 joins it, giving 5 and then 13. A text that has left the queue is never touched.

I make this a choice of each call, not of the whole spawner. Resources that come from no building share GlobalSpawner, and InventoryHelper passes it paths made from arbitrary positions, so a switch on the spawner would sweep up grants that have nothing to do with each other. An optional last parameter, mergeWithWaiting, defaulting to false, lets the existing calls compile as they stand. I add it to both public overloads, because the short one, which starts from the spawner's own object, is where repeated grants share a starting point most naturally.

Asking has to be mutual. If a joining call could attach itself to any waiting entry, a caller that never heard of the option would see its text change amount. Each entry therefore remembers whether it was queued with the option, and only those entries can be joined. The remaining conditions follow from what an entry carries: same item, same ShowFlyoffText and same Context. ShowFlyoffText matters in particular, because an amount meant to be seen must not vanish into an entry queued without a text.

Signs need care as well. Spawn picks the doober_positive or doober_negative wording from amount >= 0, so adding a loss of 5 to a gain of 5 would announce zero, which describes neither event. I compare with the same >= 0 test, so a gain joins only gains and a loss only losses, and a zero amount counts as a gain just as the wording treats it now.

The sum must not be written into the ProtoItemAmount. That object belongs to the caller, which may well use it elsewhere, so raising its amount for the sake of a text could corrupt real data. The entry keeps the joined part in a separate MergedAmount, and its Amount adds that to Item.amount on reading. For an entry nobody joined, MergedAmount is 0 and Spawn gets the very value it reads today, still taken from the item at the moment the text is made. Both the count and the item name in the text already use that local amount, so the plural follows the total.

A joined entry keeps its position in the queue, its path and its uiOffset, so the joining call's own path and offset go unused. That is only sensible for grants from the same place, and the parameter's documentation should say so. The interval is different: it is a gap somebody asked for, so I keep the longer of the two. With a waiting 0.2 and a joining 0.5, the entry ends up with 0.5.

Tests should pin the 5, 10 and 3 case with and without the option, a gain followed by a loss staying two texts, and an entry queued without the option staying alone when a later call asks to join. They should also check that the ProtoItemAmount passed in first still has its own amount afterwards. The search walks the queue once per joining call, which is no concern for queues as short as these probably are.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows the resources a building (or, without one, the game) hands out as doobers: each queued
 /// resource rises as a "+N item" text from where it comes from, one after another, flyupInterval
-/// seconds apart. The inventory has already been credited; this is only what the player sees.
+/// seconds apart. Resources queued with mergeWithWaiting can share one text showing their total.
+/// The inventory has already been credited; this is only what the player sees.
 /// </summary>
 public class ResourceSpawner : MonoBehaviour
 {
@@ -17,6 +18,13 @@
 		public DooberParamsContextName Context;
 		public float UiOffset;
 		public float FlyupInterval;
+		public bool Mergeable;
+		public int MergedAmount;
+
+		public int Amount
+		{
+			get { return Item.amount + MergedAmount; }
+		}
 	}
 
 	private static ResourceSpawner _globalSpawner;
@@ -42,20 +50,26 @@
 	private float _nextSpawnTime;
 
 	/// <summary>
-	/// Queues a resource rising from this spawner's object.
+	/// Queues a resource rising from this spawner's object. For mergeWithWaiting see the other overload.
 	/// </summary>
-	public void EnqueueResource(ProtoItemAmount item, bool showFlyoffText, DooberParamsContextName context)
+	public void EnqueueResource(ProtoItemAmount item, bool showFlyoffText, DooberParamsContextName context, bool mergeWithWaiting = false)
 	{
-		EnqueueResource(item, new SVDooberPath(SVDooberPath.GetDooberPathStart(gameObject)), showFlyoffText, context);
+		EnqueueResource(item, new SVDooberPath(SVDooberPath.GetDooberPathStart(gameObject)), showFlyoffText, context, mergeWithWaiting: mergeWithWaiting);
 	}
 
 	/// <summary>
 	/// Queues a resource rising from the start of the given path, uiOffset higher on the screen,
-	/// flyupInterval seconds after the one before.
+	/// flyupInterval seconds after the one before. With mergeWithWaiting, it is added to a waiting
+	/// text for the same item that was queued with mergeWithWaiting too, if there is one; that text
+	/// keeps its own path and uiOffset, so use it for resources that come from the same place.
 	/// </summary>
-	public void EnqueueResource(ProtoItemAmount item, SVDooberPath path, bool showFlyoffText, DooberParamsContextName context, float uiOffset = 0f, float flyupInterval = 0f)
+	public void EnqueueResource(ProtoItemAmount item, SVDooberPath path, bool showFlyoffText, DooberParamsContextName context, float uiOffset = 0f, float flyupInterval = 0f, bool mergeWithWaiting = false)
 	{
 		if (item == null)
+		{
+			return;
+		}
+		if (mergeWithWaiting && TryMergeWithWaiting(item, showFlyoffText, context, flyupInterval))
 		{
 			return;
 		}
@@ -66,7 +80,28 @@
 		queued.Context = context;
 		queued.UiOffset = uiOffset;
 		queued.FlyupInterval = Mathf.Max(0f, flyupInterval);
+		queued.Mergeable = mergeWithWaiting;
 		_queue.Enqueue(queued);
+	}
+
+	private bool TryMergeWithWaiting(ProtoItemAmount item, bool showFlyoffText, DooberParamsContextName context, float flyupInterval)
+	{
+		foreach (QueuedResource waiting in _queue)
+		{
+			if (!waiting.Mergeable || waiting.Item.item != item.item || waiting.ShowFlyoffText != showFlyoffText || waiting.Context != context)
+			{
+				continue;
+			}
+			// A gain and a loss are separate news, never one sum.
+			if ((waiting.Amount >= 0) != (item.amount >= 0))
+			{
+				continue;
+			}
+			waiting.MergedAmount += item.amount;
+			waiting.FlyupInterval = Mathf.Max(waiting.FlyupInterval, flyupInterval);
+			return true;
+		}
+		return false;
 	}
 
 	void Update()
@@ -94,7 +129,7 @@
 		Vector3 textPosition = SVUIManager.Instance.HudCamera.ViewportToWorldPoint(viewport);
 		textPosition.z = SVUIManager.Instance.HudCamera.farClipPlane;
 
-		int amount = queued.Item.amount;
+		int amount = queued.Amount;
 		string text = ZLoc.T2("App", amount >= 0 ? "doober_positive" : "doober_negative", new object[] { "count", Mathf.Abs(amount), "thing", ZLoc.TK("Item", queued.Item.item + "_name", string.Empty, amount) });
 		SVFlyOffTextManager.Instance.SpawnText(text, textPosition, 1f, Color.white, true, true, false, 0.1f);
 	}
